The user API is registered as a singleton and holds one session token, but the calls that change the session (logging in, logging out and deleting the account) can overlap. If a user logs out while a login is still waiting on the server, the late login result is stored afterwards, and the app ends up logged in although the user asked last to log out. A delete that finishes late can likewise wipe a session opened in the meantime. These session changes should take effect one at a time, so the saved state always matches the last completed request.

The class keeps the session token in two places, the `_token` field and `_config.CurrentConfig.token`. Three methods change it: `Connect`, `DeleteUser` and `LogOut`. Each writes the token, calls `SetConfig`, and then raises `LogStateEvent` through `OnLogStateChanged`. The class is registered with `AddSingleton<IUserApi, UserApi>()`, so every part of the app shares this one instance and this one token.

The weakness is the gap between the start of a session change and the moment its result is written. `Connect` awaits `_loginProx.Login(user, pass)` and only then assigns `_token`, whatever else happened during the wait. `DeleteUser` sends the current `_token` to `_userProxy.DeleteUser`, and after the await it clears the token whenever the server accepted the delete, again whatever happened meanwhile. `LogOut` awaits a `Task.Run` that does nothing and then clears. Nothing keeps these operations apart, so a slow network call lets a later request finish first and then be overwritten.

Take a concrete case. `Connect("user1", "pw")` starts and `Login` is slow. Before it returns, the user presses log out. Today `LogOut` clears both copies of the token, saves, and fires the event, so listeners see an anonymous state. Then `Login` returns "abc", `Connect` stores "abc", saves it, and fires the event again. The final state is logged in with "abc", although the last thing the user asked for was to log out. Under the new code `LogOut` waits while `Connect` holds the session. `Connect` stores "abc", lets go, and fires its event. Then `LogOut` clears the token and fires its own event, so the final state is anonymous, as the user expects.

The second case is the delete. `DeleteUser` runs with `_token` equal to "abc" and waits on the server. Meanwhile a `Connect` for another account returns "xyz" and stores it. When the delete succeeds, today's code sets the config token to null and `_token` to null, which throws away the fresh "xyz" session, even though the account that was deleted belonged to "abc". With the session changes serialized, that `Connect` cannot start its login until the delete has finished and cleared "abc". It then stores "xyz", and that session stays.

I want mutual exclusion that works across awaits, since both the login and the delete are asynchronous. A plain `lock` cannot span an `await`, so I use a `SemaphoreSlim` with one slot and wait on it with `WaitAsync`. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. Each of the three methods waits on the semaphore, does its proxy call and its writes inside a `try`, and releases the semaphore in a `finally`. If `Login`, `DeleteUser` or `SetConfig` throws, the slot is still freed and the exception propagates as it does today. Because that exception leaves the method before `OnLogStateChanged`, no event fires in that case, which is also today's behaviour.

Another option would be a generation counter: capture a number before the await and throw away the result if it changed. That keeps the calls concurrent, but it raises awkward questions. What should `Connect` return when its result is discarded? And a server-side delete that already happened cannot be undone by skipping the local update. Serializing is simpler, and it matches what a user does: one login, logout or delete at a time. The price is that a second `Connect` waits for the first to finish, and that is acceptable.

The event is where I have to be careful. The class comment says listeners read the token again when the event fires, so the token must be written and saved before the event. That still holds, because the writes happen inside the `try`. I raise the event after the `finally` has released the semaphore, not while holding it. A handler that calls `LogOut` or `Connect` and blocks on the result would otherwise deadlock, since `SemaphoreSlim` is not reentrant. The consequence is that a listener may read a token that is already newer than the change that raised its event. In that case a further event is on its way, so listeners always converge on the current state. I reword the class comment and the `OnLogStateChanged` comment to say this.

`Connect` used to return `_token` after assigning it. Now I keep the login result in a local variable and return that. Without overlapping calls this is the same value. With overlapping calls it is what this caller's own login produced, rather than whatever a later operation might have put into the field after the lock was released. Null or empty results are still stored, saved and announced, as the existing comment says, so I leave that comment as it is.

In `DeleteUser` the early `return false` now sits inside the `try`. The `finally` releases the semaphore, and as before the session is kept and no event fires. The order of writes stays the same: the config token is cleared, saved, then `_token` is cleared. `LogOut` keeps its order too. I drop its empty `Task.Run`, because awaiting `WaitAsync` makes the method asynchronous in a meaningful way. One visible difference is that when no other session change is running, `WaitAsync` completes synchronously, so `LogOut` now clears the token and raises the event on the caller's thread instead of on a thread-pool thread when the caller has no synchronization context. For a UI that subscribes to the event this is probably an improvement, but it should be checked.

The calls that only read the session, `GetInfoUser`, `ChangePassWord` and `ResetToken`, stay outside the semaphore. They read `_token` once, and reading a reference is atomic. Making them wait behind a slow login would only add latency, and they would simply use whichever token was current when they started, which is what they do today. `Register`, `SendToken` and `ResetPass` do not touch the session token at all.

A test should use fake proxies whose `Login` and `DeleteUser` return tasks completed from the test. One case starts `Connect`, then calls `LogOut` before completing the login, then completes it, and asserts that `Token` and the config token both end as null and that exactly two events fired. A second case starts `DeleteUser` with "abc", calls `Connect` returning "xyz", and asserts that `Login` is not called until the delete completes and that the final token is "xyz". A third checks that a throwing `Login` releases the semaphore, so a following `LogOut` still completes. A last one checks that a handler calling `LogOut` from inside the event does not hang.

@@ -3,6 +3,7 @@
 using Proxy;
 using Proxy.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UserManagement.Models;
 
@@ -10,10 +11,12 @@
 {
     /// <summary>
     /// Wraps the login and user proxies and holds the session token, which it copies into the
-    /// config. Connect, DeleteUser and LogOut set the token, save it with SetConfig, and only then
-    /// raise LogStateEvent. The order matters because listeners read the token again when the event
-    /// fires. The other calls pass the current token to the proxies and return their results
-    /// unchanged.
+    /// config. Connect, DeleteUser and LogOut run one at a time: each holds the session lock while
+    /// it talks to the server and sets the token, saves it with SetConfig, and only after releasing
+    /// the lock raises LogStateEvent. A slow call can therefore no longer overwrite the result of a
+    /// later one. Listeners read the token again when the event fires and may already see a newer
+    /// state; another event follows in that case. The other calls pass the current token to the
+    /// proxies and return their results unchanged.
     /// </summary>
     public class UserApi : IUserApi
     {
@@ -22,6 +25,9 @@
         private UserProxy _userProxy;
         private LoginProxy _loginProx;
         private IConfigService _config;
+        // Serializes the calls that change the session token. Not reentrant, so the event is
+        // raised only after it is released.
+        private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
 
         public event EventHandler<Models.LogStateChange> LogStateEvent;
 
@@ -38,6 +44,7 @@
         }
         /// <summary>
         /// Does nothing when there are no subscribers. The text argument is always "stateChange".
+        /// Always called outside the session lock, so handlers may start another session change.
         /// </summary>
         protected virtual void OnLogStateChanged()
         {
@@ -51,11 +58,21 @@
         {
             // Whatever Login returns, null or empty included, is stored and saved, and the event
             // fires. The auth provider then treats an empty token as anonymous.
-            _token = await _loginProx.Login(user, pass);
-            _config.CurrentConfig.token = _token;
-            _config.SetConfig();
+            string token;
+            await _sessionLock.WaitAsync();
+            try
+            {
+                token = await _loginProx.Login(user, pass);
+                _token = token;
+                _config.CurrentConfig.token = _token;
+                _config.SetConfig();
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
             OnLogStateChanged();
-            return _token;
+            return token;
         }
 
         public async Task<InfoUserModel> GetInfoUser()
@@ -80,11 +97,19 @@
         /// </summary>
         public async Task<bool> DeleteUser()
         {
-            if (!await _userProxy.DeleteUser(_token))
-                return false;
-            _config.CurrentConfig.token = null;
-            _config.SetConfig();
-            _token = null;
+            await _sessionLock.WaitAsync();
+            try
+            {
+                if (!await _userProxy.DeleteUser(_token))
+                    return false;
+                _config.CurrentConfig.token = null;
+                _config.SetConfig();
+                _token = null;
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
             OnLogStateChanged();
             return true;
         }
@@ -109,15 +134,21 @@
 
         public async Task<bool> LogOut()
         {
-            await Task.Run(() =>
+            // Waits for a login or delete still in progress, so its result cannot come back after
+            // the logout and restore the session.
+            await _sessionLock.WaitAsync();
+            try
             {
-                return;
-            });
-            // Both copies of the token are cleared before the event fires, so listeners see an
-            // anonymous state.
-            _config.CurrentConfig.token = null;
-            _config.SetConfig();
-            _token = null;
+                // Both copies of the token are cleared before the event fires, so listeners see an
+                // anonymous state.
+                _config.CurrentConfig.token = null;
+                _config.SetConfig();
+                _token = null;
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
             OnLogStateChanged();
             return true;
         }
